Code members take their access level, remarks and code text straight from parsed documentation input, and mistakes in that input slip through. An access attribute written as "Private" or " private " makes a private member show as public. A blank remarks block is stored as whitespace, and a later blank one wipes real remarks read earlier. Setting the code text to null makes the text handed to the renderer null. The member should read "private" regardless of case and surrounding spaces, keep blank remarks as missing, and always return code as text.

Today `SetProperty` maps the "access" attribute with a plain `strValue == "private"` comparison. Any other spelling falls into the else branch and becomes `CodeMemberAccess.Public`. That covers case differences and stray padding too. A member marked `access="Private"` is therefore documented as public. The comment at the head of the class says this outright ("only the exact value 'private' gives Private"). So the behaviour is deliberate, but it is a weak spot: attribute values written by hand or by other tools often differ only in case or whitespace.

The remarks have a similar weakness. `Pop` copies `objRemarksElement.Value` into `mstrRemarks` whenever the child is a `CodeRemarks`, whatever that value is. An empty or whitespace-only remarks child leaves "   " in `Remarks`. Anything that tests for null to decide whether a member has remarks would then treat it as documented. Worse, because a later remarks child replaces an earlier one, a trailing blank block erases meaningful remarks read just before it. The internal `Remarks` setter stores whatever it gets in the same way.

The third gap is the code text. `mstrCode` starts as `string.Empty`, but the public `Code` setter accepts null. The default `FullCode` returns `this.Code`, and the member node that renders a member passes `mobjMember.FullCode` into `new StringReader(...)`. That constructor throws `ArgumentNullException` on null. Today code text is set from `objMemberDefinition.ToString()`, which in practice is not null. But the setter is public, and one stray null assignment should not break rendering.

All three are the same kind of problem: text values from the parsed source reaching the member without being brought into a usable shape. I want to handle them together at the point where the member takes them in, and not at each consumer.

For the access attribute, I will move the mapping into a small private static helper. It returns Public for null. Otherwise it trims the value and compares it to "private" with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is the right comparison for a fixed keyword, because culture-sensitive casing has no place here. `StringComparison` lives in `System`, which the file already imports, so no new import is needed. Any value that is not some form of "private" still maps to Public, exactly as before. I am not inventing other access levels, because the enum is only used here with Public and Private. `base.SetProperty` is still called first, so the base class keeps seeing every property, "access" included.

I could instead lower-case the value inline inside `SetProperty`. But a named helper keeps that method a simple dispatch on `strName` and gives the rule one place to be documented. It also leaves the `Access` property's internal setter untouched, because that setter takes an enum value and needs no parsing.

For remarks, I will add a second helper that returns null for null, empty or whitespace-only text, and returns the text unchanged otherwise. I deliberately do not trim non-blank remarks. Leading indentation or trailing line breaks might matter to whoever renders them, and the goal is only to stop blank text from counting as remarks. I use `Trim().Length == 0` and not `string.IsNullOrWhiteSpace`, since this build task code otherwise sticks to the older framework surface. The internal `Remarks` setter runs its value through this helper, so an explicit assignment of blank text clears the remarks to null. That is a reasonable reading of an explicit blank assignment.

In `Pop` I go a step further. A blank remarks child is ignored completely, so it cannot wipe remarks already collected. A remarks child with text still replaces earlier remarks, as the existing comment promises. Children that are not `CodeRemarks` still leave the remarks alone. I will reword that comment so it states the blank case. I am choosing "ignore" over "reset to null" because a blank trailing block almost always comes from noise in the source, not from an intent to remove documentation.

The `Code` setter will store `string.Empty` when given null. The getter then never returns null, and neither does the default `FullCode`. Subclasses that override `FullCode` build on `Code` in some way that still has to be checked, but with `Code` guaranteed non-null they at least start from text. Existing callers that assign `ToString()` results see no difference.

Some comments become false with these changes and need rewriting. The class header must say that "private" is matched without regard to case and surrounding white space, and that a missing value gives Public. It must also say that blank remarks are kept as null and that code text is never null. The summary on `mstrRemarks` must say it stays null until remarks with text arrive, and that blank remarks are stored as null.

Two examples make the difference concrete. With `SetProperty("access", " Private ")`, the present lines compare " Private " to "private", fail, and set Public. The new helper trims it to "Private", matches it ignoring case, and sets Private. With a member that first pops a `CodeRemarks` whose `Value` is "Returns the total." and then one whose `Value` is "   ", the present lines end with `Remarks` equal to "   ". The new lines end with "Returns the total.". And `Code = null` currently makes `Code` and `FullCode` null. Afterwards both are "".

A test should pin down several cases. For access: "private", "Private", "PRIVATE" and " private\t" all give Private, while "public", "protected", "" and null give Public. A member that never receives the attribute stays Public. For remarks: a member with no remarks child has null, a blank child alone leaves null, a blank child after a real one keeps the real text, and a second real child replaces the first. Remarks with inner or leading whitespace keep it unchanged. For code: assigning null yields an empty `Code` and `FullCode`, and the default `Extension` is still ".txt".

@@ -1,9 +1,10 @@
 /*
  * Base class for documented code members. It holds remarks, code text, an access level and a list
- * of references with no duplicates. SetProperty reads the "access" attribute: only the exact value
- * "private" gives Private, and any other value gives Public. Pop takes the Value of a CodeRemarks
- * child as the remarks. Subclasses can override FullCode and Extension; by default they return the
- * Code text and ".txt".
+ * of references with no duplicates. SetProperty reads the "access" attribute: the value "private",
+ * compared without regard to case and surrounding white space, gives Private, and any other value,
+ * including a missing one, gives Public. Pop takes the Value of a CodeRemarks child as the remarks
+ * unless that value is blank. Blank remarks are kept as null, and the code text is never null.
+ * Subclasses can override FullCode and Extension; by default they return the Code text and ".txt".
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// Stays null until a CodeRemarks child is popped or the internal setter assigns it.
+        /// Stays null until a CodeRemarks child with text is popped or the internal setter assigns
+        /// text. Blank remarks are stored as null so callers only need to test for null.
         /// </summary>
         private string mstrRemarks = null;
         private string mstrCode = string.Empty;
@@ -53,15 +55,42 @@
 
             if (strName == "access")
             {
-                if (strValue == "private")
-                {
-                    menmAccess = CodeMemberAccess.Private;
-                }
-                else
-                {
-                    menmAccess = CodeMemberAccess.Public;
-                }
+                menmAccess = ParseAccess(strValue);
             }
+        }
+
+        /// <summary>
+        /// Maps an "access" attribute value to an access level. The value is compared without regard
+        /// to case and surrounding white space, so "Private" and " private " also give Private.
+        /// A null, empty or any other value gives Public.
+        /// </summary>
+        private static CodeMemberAccess ParseAccess(string strValue)
+        {
+            if (strValue == null)
+            {
+                return CodeMemberAccess.Public;
+            }
+
+            if (string.Equals(strValue.Trim(), "private", StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeMemberAccess.Private;
+            }
+
+            return CodeMemberAccess.Public;
+        }
+
+        /// <summary>
+        /// Returns null for remarks that are null, empty or only white space, and the remarks
+        /// unchanged otherwise.
+        /// </summary>
+        private static string NormalizeRemarks(string strRemarks)
+        {
+            if (strRemarks == null || strRemarks.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return strRemarks;
         }
 
         public CodeMemberAccess Access
@@ -73,13 +102,17 @@
         public string Remarks
         {
             get { return mstrRemarks; }
-            internal set { mstrRemarks = value; }
+            internal set { mstrRemarks = NormalizeRemarks(value); }
         }
 
         public string Code
         {
             get { return mstrCode; }
-            set { mstrCode = value; }
+            set
+            {
+                // A null value is stored as empty text so FullCode can always be read as text.
+                mstrCode = (value != null) ? value : string.Empty;
+            }
         }
 
         internal virtual string FullCode
@@ -102,13 +135,19 @@
         {
             base.Pop(objCodeElement);
 
-            // Children other than CodeRemarks leave the remarks as they are; a later remarks child
-            // replaces an earlier one.
+            // Children other than CodeRemarks leave the remarks as they are. A later remarks child
+            // with text replaces an earlier one; a blank remarks child is ignored so it cannot wipe
+            // remarks that were already read.
             CodeRemarks objRemarksElement = objCodeElement as CodeRemarks;
 
             if (objRemarksElement != null)
             {
-                this.mstrRemarks = objRemarksElement.Value;
+                string strRemarks = NormalizeRemarks(objRemarksElement.Value);
+
+                if (strRemarks != null)
+                {
+                    this.mstrRemarks = strRemarks;
+                }
             }
         }
     }
